When an ST function's name, inputs or output change, every element that was placed before the change goes out of date. Today the analysis looks at one element at a time and stops at the first that no longer fits, so a user with several stale elements finds them one build at a time.

We need a way to check a whole set of function elements before any code is added, with all outdated elements reported together, and likewise all elements whose function did not compile. A missing function may still be reported singly, since its message names one element. Analysing a single element must behave as before.

AddFunctionCode takes one StFunctionElement, loads its function by FunctionUId, and compares the two LastModificationId values. If they differ it throws a CompilerException with ST_FunctionWasModifed and an array holding that single element. The exception takes an array of nodes, yet this path can only ever put one node in it, because it knows only one element. The building-started handler passes it ev.Element, one per event, so the first stale element ends the analysis and the others stay unknown.

The need follows from how elements go stale. One change to a function's name, inputs or output affects every element that was placed earlier, not just one. Suppose A, B and C call the same function, which now carries modification id M2, while A and C carry M1 and B carries M2. Under the present lines A throws with the nodes { A }. Once the user has replaced A, B passes and C throws with { C }. That is two failed builds for one cause. With a check over the whole set, the first attempt throws once with { A, C } and leaves B out.

I could collect errors inside AddFunctionCode and raise them later, but that method also adds the code and updates UsedDepthStack, and it returns the function to its caller. Continuing past a stale element would mean building a program that is known to be wrong. A separate CheckElements, which takes no ProgramCode at all, cannot leave a half-built program behind. It only needs the elements and the compiled function repository. I make it a public method on this class and leave the interface alone, since extending that would oblige any other implementation to follow.

The rules must not drift apart between the two paths. I therefore move the lookup with its missing-function exception into LoadFunction, and the id comparison into IsOutdated, together with the comment that explains it. AddFunctionCode calls both in the same order as now, with the same message, arguments and node, so a single element still gets the result it gets today. Running the set check from AddFunctionCode on a one-element array would also work, but it would load the function twice for every call.

Missing functions are different. StFunctionElementNotExist is formatted with the FunctionUId and the Title of one element, so a single text cannot honestly speak for several. CheckElements lets LoadFunction throw for the first missing one. Because all functions are loaded into a list before anything else is tested, a missing function is reported ahead of a stale element that comes earlier in the set. That differs from going through the elements in turn, but only for callers of the new method.

After that come the outdated elements, then those for which LoadByUniqueId gives null. The two groups carry different messages, so they are separate exceptions, and the second appears only when the first group is empty. An element that is both outdated and uncompiled is reported as outdated, which is sensible because it has to be replaced anyway. An empty set throws nothing. The nodes keep the order in which the elements are passed, and an element passed twice is listed twice; I see no reason to hide that from the caller.

The check takes effect only where somebody calls it, and the building code does not do so yet. Whoever connects it has to pick a moment when the compiled functions are already in the repository; otherwise sound elements would be reported with ST_FunctionWithError. That timing still has to be checked in the build sequence. I also assume that whatever displays a CompilerException copes with more than one node, which the array parameter makes probable.

Tests should pin the A, B, C case with exactly A and C as nodes, in that order, and a set where two functions have no compiled form. A mixed set should show the outdated group first, and a set with a missing function should give the formatted message for that element. An empty set and a set of sound elements must pass silently. For the single-element path, one stale element and one missing function should still raise the same exceptions with one node each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nevron.Dom;
 using Owen.ProgrammableRelay;
@@ -19,6 +20,20 @@
 		public AnalizeFunctionElementService(IFunctionRepository functionRepository)
 		{
 			_functionRepository = functionRepository ?? throw new ArgumentNullException(nameof(functionRepository));
+		}
+
+		/// <summary>
+		/// Checks the elements before any code is added. All outdated elements are reported in one
+		/// exception, and so are all elements whose function did not compile.
+		/// </summary>
+		public void CheckElements(IEnumerable<StFunctionElement> elements, ICompiledFunctionRepository compiledFunctionRepository)
+		{
+			var calls = elements.Select(element => new { Element = element, Function = LoadFunction(element) }).ToList();
+
+			ThrowIfAny(Resources.ST_FunctionWasModifed,
+				calls.Where(call => IsOutdated(call.Element, call.Function)).Select(call => call.Element));
+			ThrowIfAny(Resources.ST_FunctionWithError,
+				calls.Where(call => compiledFunctionRepository.LoadByUniqueId(call.Function.Id) == null).Select(call => call.Element));
 		}
 
 		/// <summary>
@@ -47,12 +62,9 @@
 
 		private Function AddFunctionCode(StFunctionElement element, ProgramCode program, ICompiledFunctionRepository compiledFunctionRepo)
 		{
-			var function = _functionRepository.LoadById(element.FunctionUId)
-				?? throw new CompilerException(string.Format(Resources.StFunctionElementNotExist, element.FunctionUId, element.Title), new INNode[] { element });
+			var function = LoadFunction(element);
 
-			// An element placed before the function's name, inputs or output last changed no
-			// longer fits the function.
-			if (element.LastModificationId != function.LastModificationId)
+			if (IsOutdated(element, function))
 			{
 				throw new CompilerException(Resources.ST_FunctionWasModifed, new INNode[] { element });
 			}
@@ -66,5 +78,27 @@
 				program.Stack.Count + compiledFunction.UsedStackDepth);
 			return function;
 		}
+
+		private Function LoadFunction(StFunctionElement element)
+		{
+			return _functionRepository.LoadById(element.FunctionUId)
+				?? throw new CompilerException(string.Format(Resources.StFunctionElementNotExist, element.FunctionUId, element.Title), new INNode[] { element });
+		}
+
+		private static bool IsOutdated(StFunctionElement element, Function function)
+		{
+			// An element placed before the function's name, inputs or output last changed no
+			// longer fits the function.
+			return element.LastModificationId != function.LastModificationId;
+		}
+
+		private static void ThrowIfAny(string message, IEnumerable<StFunctionElement> elements)
+		{
+			var nodes = elements.Cast<INNode>().ToArray();
+			if (nodes.Length > 0)
+			{
+				throw new CompilerException(message, nodes);
+			}
+		}
 	}
 }
